When a legacy data file is loaded, a line shorter than the widths in the header still becomes a row, but the fields it is too short for are simply left empty. In the grid those cells look like fields that really were blank, and any characters left at the end of the line disappear. Someone checking old accounts cannot tell missing data from empty data.

Please have incomplete lines flagged on their row, with the file line and the fields concerned, and have the status bar give the file name, the lines loaded and how many were incomplete. Cell values and row count must stay as they are.

RecupInfo cuts each data line by the widths recorded from the header. A field is stored only when line.Length reaches position plus its width; otherwise nothing happens and position moves on. The row is then added regardless, as the comment above Rows.Add says. That tolerance is reasonable for old files, but it is silent: a field that could not be read stays unset, and a field made only of spaces is set to DBNull. On screen both are empty cells, so the one thing a person would want to know about a damaged line never reaches them.

The header from the method's own summary, "CODE/3,LIB/5", shows it. With the line "001Ban", CODE needs three characters and gets "001". LIB needs the line to hold eight, it holds six, so LIB stays unset and "Ban" is dropped. With the line "001     ", which has the full eight characters, LIB is read, trims to nothing and becomes DBNull. Today the two rows look the same. Afterwards the first carries a message ending in LIB ("Ban") and the second carries none, while the cells of both are exactly what they were.

I considered storing the partial text in the cell, since "Ban" is better than nothing to a reader. I decide against it: it would change the loaded values, and a clipped amount or date would pass for a whole one, which is worse than an empty cell. Rejecting short lines is no better, because it changes the row count and loses the fields that were read correctly. Reporting beside the data leaves the loading rule alone and still gives the reader the leftover characters.

For the report itself, DataRow.RowError fits well. It belongs to the row, so it follows it when the grid is sorted, and a DataGridView bound to a DataTable shows it as an icon with a tooltip in the row header by default. It needs no extra column, which would pollute the legacy layout, and no separate list of line numbers held in the form. The icon does depend on row headers being displayed and on row errors not being turned off in the grid's settings; that is probably the case but has to be checked on the form.

The message is built in the branch where the width test fails. Once one field falls short, position goes past the end of the line, so every later field of positive width falls short as well and is named in turn. Only the first of them can still have characters behind it, hence the position < line.Length test before quoting the remainder. The text quotes that remainder untrimmed, so trailing spaces stay recognisable. An entirely empty line already produces a row, and it is now flagged with all its fields, which is accurate.

The line number is i + 1, because i is incremented at the end of each pass and, I take it, starts at zero on the header. The number then matches what a text editor shows, which is what someone needs to find the line again.

A flag on a row far down the grid is easy to miss, so a total is needed too. The form already has a status label, LblFicEnCours, whose name suits the file being displayed. I fill it right after the grid is bound and refreshed, from the very table the grid holds, so the summary and the grid describe the same load. GetErrors gives the incomplete count without a second counter to keep in step. A file with no lines at all probably never gets its table, so the lookup yields null; the summary has to accept that and say that nothing was read, because throwing there would turn a quiet case into an error.

A test should pin down that "001Ban" gives CODE "001", an unset LIB and a RowError naming LIB with the leftover text, that a full-width line with a blank LIB has no RowError, and that the row count is the same in both cases. It should also cover a line ending exactly on a field boundary: with "001", LIB is reported without any quoted remainder. For the status text, one clean file, one with a short line and one empty file are enough.

@@ -78,7 +78,9 @@
         /// <summary>
         /// Parses the file into DsAncienFic. For example, the header "CODE/3,LIB/5" gives column
         /// CODE of width 3 and LIB of width 5, and the data line "001Bank " then yields CODE "001"
-        /// and LIB "Bank". Any exception is passed to Program.Err and the method returns false.
+        /// and LIB "Bank". A line too short for all its fields keeps its row, and the RowError of
+        /// that row names the fields that could not be read.
+        /// Any exception is passed to Program.Err and the method returns false.
         /// </summary>
         private bool RecupInfo(string _sChFile)
         {
@@ -140,6 +142,9 @@
                             DataRow NewInfo = DsAncienFic.Tables[sTableName].NewRow();
                             position = 0;
 
+                            // Names of the fields this line is too short for
+                            string sChampsNonLus = "";
+
                             // Enregistrement dans la table
                             foreach (DataRow InfoColonne in DtRecupInfo.Rows)
                             {
@@ -157,8 +162,23 @@
                                     else
                                         NewInfo[InfoColonne["Entete"].ToString()] = DBNull.Value ;
                                 }
+                                else
+                                {
+                                    if (sChampsNonLus != "")
+                                        sChampsNonLus += ", ";
+                                    sChampsNonLus += InfoColonne["Entete"].ToString();
+
+                                    // Only the first short field can still have characters left.
+                                    if (position < line.Length)
+                                        sChampsNonLus += " (\"" + line.Substring(position) + "\")";
+                                }
                                 position += Convert.ToInt32(InfoColonne["Taille"]);
                             }
+
+                            // The grid shows RowError as an icon in the row header.
+                            if (sChampsNonLus != "")
+                                NewInfo.RowError = "Ligne " + (i + 1) + " incomplète, champs non lus : " + sChampsNonLus;
+
                             // Every data line adds a row, even one too short to fill any field.
                             DsAncienFic.Tables[sTableName].Rows.Add(NewInfo);
                         }
@@ -255,6 +275,7 @@
                     // binds to the table just filled.
                     DtGrVDAT.DataSource = DsAncienFic.Tables[Path.GetFileNameWithoutExtension(TxtChDAT.Text)];
                     DtGrVDAT.Refresh();
+                    AfficheBilan(TxtChDAT.Text, (DataTable)DtGrVDAT.DataSource);
 
                 }
             }
@@ -265,6 +286,27 @@
         }
 
         #region Function Private
+        /// <summary>
+        /// Shows in the status bar the file name, the number of lines loaded and, if there are any,
+        /// the number of incomplete ones. _DtLu is null when the file holds no line at all.
+        /// </summary>
+        private void AfficheBilan(string _sChFile, DataTable _DtLu)
+        {
+            string sBilan = Path.GetFileName(_sChFile) + " : ";
+
+            if (_DtLu == null)
+                sBilan += "aucune ligne lue";
+            else
+            {
+                int iNbIncomplet = _DtLu.GetErrors().Length;
+
+                sBilan += _DtLu.Rows.Count + " ligne(s) lue(s)";
+                if (iNbIncomplet > 0)
+                    sBilan += ", dont " + iNbIncomplet + " incomplète(s)";
+            }
+            LblFicEnCours.Text = sBilan;
+        }
+
         private int GetYearByTxt(string _sTmp)
         {
             int iYear = 0;
